The F record puts ICMS-ST amounts in the wrong fields when the origin digit of a movement's CST runs into its tax situation. An imported item with CST 100 or 102 is counted in SubstituicaoTributaria as though it were a 10, and 600 is counted in IcmsSubstituicaoTributaria as though it were a 60. Only the tax situation, the last two digits of the code, should decide which field an amount goes to, whatever the origin. Codes that really end in 10 or 60 must keep their totals, since these figures go into the declaration.

The two substituição tributária fields of the F line are filled by filtering the group on CstIcms and summing ValorICMSSTDestacado. The filter is Contains("10") for the first field and Contains("60") for the second. It asks whether the two characters appear anywhere in the code, while the question that matters is which tax situation the movement has.

A three-digit CST is made of one digit for the origin of the goods and two digits for the tax situation. A substring test can therefore match across the boundary between them. With origin 1, any situation that starts with zero produces the text "10": 100 is origin 1 with situation 00, and 102 is origin 1 with situation 02. With origin 6, the same thing produces "60", as in 600. None of these is a substituição tributária situation, yet their amounts are summed into one of the two fields.

Origin 1 is directly imported merchandise, so 100 is an ordinary code for an importer and not an exotic one. The error does need the movement to carry a nonzero ValorICMSSTDestacado, which a plain 00 operation probably should not have. When such an amount is present, though, the file reports it under a situation that the movement does not declare, and nothing in the line reveals it.

Take a group with four exits: CST 010 with 50.00 of highlighted ST, 100 with 30.00, 060 with 20.00 and 600 with 5.00. Under the present filters the first field gets 50.00 plus 30.00, so 80.00, and the second gets 20.00 plus 5.00, so 25.00. Reading only the last two digits, the situations are 10, 00, 60 and 00. The first field becomes 50.00 and the second 20.00, which is what the codes say.

The smallest repair would be to swap Contains for EndsWith in both lambdas. That gives the right answer for clean codes, but it leaves the rule implied by a string operation and written twice, which is how the present confusion came about. It would also need an explicit ordinal comparison, because the plain string overload follows the current culture. I prefer to state the rule once, in a small private method called ObterSituacaoTributaria, and to let exact equality do the selection.

With the situation available as a value, the natural shape is a lookup over the group keyed by it. Each movement then belongs to exactly one key, so no amount can reach both fields, and the code is read once per movement instead of once per filter. Asking a lookup for a key it does not hold gives an empty sequence, and summing that gives zero. A group with no 10 or no 60 therefore needs no special branch, just as the filtered sums need none today.

I considered removing the origin digit from the front instead of taking the digits at the end. That would break for codes stored without an origin: a bare "10" would become "0" and its amount would disappear, although it is counted today. Counting from the end handles both forms. A code of two characters or fewer is returned as it is, which also keeps Substring from being called with a negative start.

The present test also tolerates padding, since "010 " contains "10". Taking the last two characters of that raw text would give "0 " and silently lose a movement that is counted correctly now. So the method trims the code first. I do not know whether the values ever arrive padded, but fixing the false matches must not create false misses, and a trim is a cheap way to be sure of that.

Simples Nacional codes deserve a look, because they probably can turn up in the same property. 101, 102 and 103 contain "10" and so match the first field today; by their last two digits they are 01, 02 and 03 and match neither field. None of them marks a substituição tributária operation, so dropping them is right. 201, 202, 203 and 500 match neither filter today and will match neither key afterwards. Whether the layout wants them in one of these fields is a separate question, and I leave it alone.

A missing CstIcms is another case where I want no silent change. Calling Contains on a null code throws today, and calling Trim on it will throw as well, still before the line for that group is written. Treating a missing code as a movement without substituição tributária would be a decision about the declaration, so it does not belong in this correction.

The constructor keeps its signature, so the Tocantins block that creates the segment with its _difToStore goes on as before. The Append overload that takes the movements also keeps its signature. The comment above the two assignments describes a substring test and would become false, so it has to describe the new selection. It is also worth stating the rule in the description at the top and on the Append overload, because a reader checking a total will want to know which digits count.

A test should build one group with codes 010, 110, 100, 102, 060, 160 and 600, each with a distinct ST amount, and check both fields. The first must hold only the 010 and 110 amounts, and the second only the 060 and 160 amounts. Two more cases are worth having: bare two-digit codes and a code with trailing spaces, which must keep the totals they have today. A group with none of the two situations should give zero in both fields.

@@ -3,6 +3,8 @@
  * groups the exits by the code that EstadoDifToRepositorio gives for each movement's Estado, in
  * ascending order. Within each group it splits the movements into contribuinte and não
  * contribuinte subsets to fill separate contábil and base fields, then writes one line per group.
+ * The two substituição tributária fields are chosen by the tax situation of each movement, which
+ * is the last two digits of its CstIcms. The origin digit before them plays no part.
  * The field objects are shared instance state that each pass of the loop overwrites before
  * AppendLine.
  */
@@ -41,6 +43,23 @@
         /// </summary>
         private readonly static EstadoDifToRepositorio EstadoDifRepositorio = new EstadoDifToRepositorio();
 
+        /// <summary>
+        /// Number of digits of the tax situation, which closes the CstIcms. Whatever comes before
+        /// them is the origin of the goods.
+        /// </summary>
+        private const int TamanhoSituacaoTributaria = 2;
+
+        /// <summary>
+        /// Taxed operation that also charges ICMS by substituição tributária. Feeds
+        /// SubstituicaoTributaria.
+        /// </summary>
+        private const string SituacaoTributadaComSt = "10";
+
+        /// <summary>
+        /// ICMS charged earlier by substituição tributária. Feeds IcmsSubstituicaoTributaria.
+        /// </summary>
+        private const string SituacaoStCobradaAnteriormente = "60";
+
         public SegmentoF(IDifToStore difToStore) : base("F")
         {
             _difToStore = difToStore;
@@ -76,6 +95,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one line for each state code found among the exits.
+        /// </summary>
+        /// <remarks>
+        /// The highlighted ICMS-ST of a movement goes to SubstituicaoTributaria when its tax
+        /// situation is 10, to IcmsSubstituicaoTributaria when it is 60, and to neither field
+        /// otherwise. The origin of the goods never decides the field: 100 is origin 1 with
+        /// situation 00, not a 10.
+        /// </remarks>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var entidade = _difToStore.Entidade;
@@ -100,6 +128,10 @@
                 // below.
                 var contribuinte = resultado.SomenteContribuintes().ToList();
                 var naoContribuinte = resultado.SomenteNaoContribuintes().ToList();
+                // Each movement falls under exactly one tax situation, so its ICMS-ST can never
+                // reach both fields. A situation absent from the group yields an empty sequence,
+                // which sums to zero.
+                var porSituacaoTributaria = resultado.ToLookup(c => ObterSituacaoTributaria(c.CstIcms));
                 var valorContabilContribuinte = contribuinte.Sum(c => c.ValorContabil);
 
                 _CodigoUF.Value = resultado.Key.codigoEstadoDif;
@@ -113,15 +145,35 @@
                 // Other and exempt amounts are summed over the whole group, with contribuintes and
                 // não contribuintes taken together.
                 _outrasIsencoes.Value = resultado.Sum(c => c.ValorIcmsOutras) + resultado.Sum(c => c.ValorIcsmIsentas);
-                // The filter is a substring test on CstIcms. For example, a CST of "010" counts
-                // here, "060" counts only in the next field, and a CST containing neither text
-                // adds to neither field.
-                _substituicaoTributaria.Value = resultado.Where(c => c.CstIcms.Contains("10")).Sum(c => c.ValorICMSSTDestacado);
-                _icmsSubstituicaoTributaria.Value = resultado.Where(c => c.CstIcms.Contains("60")).Sum(c => c.ValorICMSSTDestacado);
+                // The tax situation must match exactly. For example, a CST of "010" or "110"
+                // counts here, "060" or "160" counts only in the next field, and "100" or "600",
+                // both of situation 00, add to neither field.
+                _substituicaoTributaria.Value = porSituacaoTributaria[SituacaoTributadaComSt]
+                    .Sum(c => c.ValorICMSSTDestacado);
+                _icmsSubstituicaoTributaria.Value = porSituacaoTributaria[SituacaoStCobradaAnteriormente]
+                    .Sum(c => c.ValorICMSSTDestacado);
 
                 // Writes the line with the values just set. The next group then overwrites them.
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Gives the tax situation of a CST, without the origin of the goods.
+        /// </summary>
+        /// <remarks>
+        /// The digits are taken from the end, so "010" and "10" both give "10", while "100" gives
+        /// "00". Surrounding spaces are ignored.
+        /// </remarks>
+        private static string ObterSituacaoTributaria(string cstIcms)
+        {
+            var cst = cstIcms.Trim();
+
+            // Without an origin digit the code is already the tax situation.
+            if (cst.Length <= TamanhoSituacaoTributaria)
+                return cst;
+
+            return cst.Substring(cst.Length - TamanhoSituacaoTributaria);
+        }
     }
 }
